A button holds four function sets: short press, long press and an extra one for each. Every set is reached in its own way, and only the short and long ones offer their function number directly. Code that must treat all sets alike repeats itself four times and easily forgets the extras, which may be missing altogether.

I want to read, replace and swap sets by naming the press, get any press's function number safely, find which presses carry a given function, and convert all sets in one go, leaving the sets in place if a conversion fails. Existing members must behave as today.

The four function sets of a button are one family, but the class does not treat them as one. The short and long sets sit in the public fields kort and lang, with getSFnc, getLFnc, getSFncSet, getLFncSet, SetSFncSet and SetLFncSet on top. The extra sets sit in private fields behind the properties ExtraShort and ExtraLong. There is no way to say "the set for this press" with the press as a value.

The cost falls on anything that concerns the whole button. The hardware form, for one, recalculates a long set by passing getLFncSet through a recalculation and handing the result to SetLFncSet. Doing that for a complete button means four statements in two different styles, and nothing reminds the author of the last two. I suspect the extras are the ones that get missed, though each such caller still has to be checked.

The extras also differ in a way that matters: they may be null. Clone tests ExtraShort and ExtraLong for null and copies null as null, while it calls Clone on kort and lang without a test. So reading ExtraShort.mFnc is not a safe counterpart to getSFnc, and every reader of the extras has to remember that.

My approach is a small enum, TTButtonPress, with the members Short, Long, ExtraShort and ExtraLong, and one pair of methods, GetFncSet and SetFncSet, that map a press to its storage. Everything else builds on that pair. A value that is no member of the enum raises ArgumentOutOfRangeException, since silently returning null would look like a missing extra set.

The obvious alternative is to keep the sets in an array indexed by press. I decide against it because kort and lang are public fields that other code may read or assign directly. An array beside them would be a second copy of the truth, and turning the fields into properties would change how they can be used. A switch over the existing members keeps a direct assignment to kort visible to GetFncSet at once.

I also prefer methods to a property or an indexer that exposes the sets. The file imports System.Xml.Serialization, so buttons are probably serialized as XML somewhere, and the serializer takes public properties into account, including read-only collections. Methods and a private static array stay out of that, so the stored form does not gain an element by accident.

The older accessors remain with their names and signatures and simply go through the pair. getSFnc becomes GetFncSet(TTButtonPress.Short).mFnc, which still fails with a NullReferenceException when the short set is null, as kort.mFnc does. Initialize stores its four sets through SetFncSet, again as given, including null. The gain is that only two methods know where a set lives.

For function numbers I want a form that copes with an absent set. TryGetFnc returns false when the press has no set and gives the number through an out parameter otherwise. Returning some special number from a plain getter would be worse, because I cannot rule out that this number means something as a function. In the false case the out value is 0, but the return value is what counts.

FindPresses answers which presses carry a function number, going through the presses in a fixed order and skipping missing sets. Take a button whose short set has mFnc 12, whose long set has 40, whose extra short set is null and whose extra long set has 12. Today getSFnc gives 12 and getLFnc gives 40, the second use of 12 only shows if someone asks ExtraLong for it, and asking ExtraShort.mFnc throws. With the new method, FindPresses(12) gives Short and ExtraLong, FindPresses(40) gives Long, and FindPresses(7) gives an empty list.

ConvertFncSets takes a Converter from TTFncSet to TTFncSet, the shape that a recalculation like the one in the hardware form already appears to have. It first collects all results and only then stores them. With the same example button, a conversion that throws on the extra long set leaves all four presses holding the set objects they had, whereas four consecutive setter calls would already have replaced the short and long ones. The null extra short set is not passed to the conversion and stays null.

That guarantee has a limit I should respect in the wording: it covers which set each press holds, not the contents of a set that the conversion itself modifies. Cloning before converting would close that gap, but it would also hand the conversion a different object from the one the button holds, which a caller may not expect. If one set object sits under two presses it is converted once for each, just as four separate statements would do.

SwapFncSets exchanges the sets of two presses, which suits moving a function from the short to the long press. Both sets are read before either is stored, so swapping a press with itself changes nothing. Swapping a main press with a missing extra puts null into kort or lang; SetSFncSet accepts null today as well, so I leave that to the caller and say so in the comment.

Clone needs care, because its two behaviours must survive. A helper, CloneFncSet, returns null only for a missing extra set and otherwise calls Clone on the set, so a null short or long set still throws. The four copies are made in the same order as before, after the new button has been created, and the comment above the call remains true.

Tests should pin down that SetFncSet and the older members see each other's values for all four presses, that an undefined press throws, and that TryGetFnc returns false for a null extra. The example button makes a good case for FindPresses. For ConvertFncSets I would check a normal run, a null extra and a conversion that fails on the last set. For Clone, a null extra copies as null and a null short set still throws.

@@ -4,9 +4,12 @@
  * and bistable mode. The constructors and Clone fill all of this through Initialize, which sets
  * the flags through virtual properties so subclass overrides apply. Subclasses declare what they
  * support by overriding the Has… and Is… properties, whose defaults describe a plain button.
+ * The four function sets can also be addressed by press: GetFncSet and SetFncSet map a
+ * TTButtonPress to its set, and searching, converting and swapping sets build on them.
  * GetInfo turns the comment into a label, with a generated fallback when it is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
@@ -19,6 +22,20 @@
 
 namespace be.cyladex.nbtfile.doip
 {
+    /// <summary>
+    /// Names the press that a function set of a button belongs to.
+    /// </summary>
+    public enum TTButtonPress
+    {
+        Short,
+        Long,
+        /// <summary>
+        /// The extra sets, unlike the short and long ones, may be missing from a button.
+        /// </summary>
+        ExtraShort,
+        ExtraLong
+    }
+
     public abstract class TTButton
     {
         /// <summary>
@@ -27,6 +44,13 @@
         /// </summary>
         public TTFncSet kort, lang;
         private TTFncSet extra_kort, extra_lang;
+
+        /// <summary>
+        /// Every press, in the order in which Initialize takes the function sets.
+        /// </summary>
+        private static readonly TTButtonPress[] allPresses = new TTButtonPress[] {
+            TTButtonPress.Short, TTButtonPress.Long, TTButtonPress.ExtraShort, TTButtonPress.ExtraLong };
+
         private string comment;
         private string engraving_top;
 
@@ -56,6 +80,10 @@
             this.Initialize(shortFnc, longFnc, shortExtra, longExtra, comment, engravingTop, engravingBtm, enableRemote, enableBtn, invert, isBistable);
         }
 
+        /// <summary>
+        /// ExtraShort and ExtraLong are the extra sets of the short and the long press. Either may
+        /// be null; TryGetFnc reads their function numbers without failing on that.
+        /// </summary>
         public TTFncSet ExtraShort
         {
             get { return extra_kort; }
@@ -179,6 +207,51 @@
             set { isBistable = value; }
         }
 
+        /// <summary>
+        /// Returns the function set of the given press, or null if that press has none. Only this
+        /// method and SetFncSet know where the set of a press is kept.
+        /// </summary>
+        public TTFncSet GetFncSet(TTButtonPress press)
+        {
+            switch (press)
+            {
+                case TTButtonPress.Short:
+                    return kort;
+                case TTButtonPress.Long:
+                    return lang;
+                case TTButtonPress.ExtraShort:
+                    return ExtraShort;
+                case TTButtonPress.ExtraLong:
+                    return ExtraLong;
+                default:
+                    throw new ArgumentOutOfRangeException("press");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the function set of the given press; the set is stored as given, including null.
+        /// </summary>
+        public void SetFncSet(TTButtonPress press, TTFncSet f)
+        {
+            switch (press)
+            {
+                case TTButtonPress.Short:
+                    kort = f;
+                    break;
+                case TTButtonPress.Long:
+                    lang = f;
+                    break;
+                case TTButtonPress.ExtraShort:
+                    ExtraShort = f;
+                    break;
+                case TTButtonPress.ExtraLong:
+                    ExtraLong = f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("press");
+            }
+        }
+
 
         /// <summary>
         /// Replaces all state at once; Clone relies on it to overwrite whatever the parameterless
@@ -187,10 +260,10 @@
         public void Initialize(TTFncSet shortFnc, TTFncSet longFnc, TTFncSet shortExtra, TTFncSet longExtra, String comment, String engravingTop, String engravingBtm,
             bool enableRemote, bool enableBtn, bool invert, bool isBistable)
         {
-            this.kort = shortFnc;
-            this.lang = longFnc;
-            this.ExtraShort = shortExtra;
-            this.ExtraLong = longExtra;
+            SetFncSet(TTButtonPress.Short, shortFnc);
+            SetFncSet(TTButtonPress.Long, longFnc);
+            SetFncSet(TTButtonPress.ExtraShort, shortExtra);
+            SetFncSet(TTButtonPress.ExtraLong, longExtra);
             this.Comment = comment;
             this.EngravingTop = engravingTop;
             this.EngravingBottom = engravingBtm;
@@ -203,32 +276,43 @@
 
         public int getSFnc()
         {
-            return kort.mFnc;
+            return GetFncSet(TTButtonPress.Short).mFnc;
         }
 
         public int getLFnc()
         {
-            return lang.mFnc;
+            return GetFncSet(TTButtonPress.Long).mFnc;
+        }
+
+        /// <summary>
+        /// Reads the function number of any press. Returns false, with fnc set to 0, if the press
+        /// has no function set.
+        /// </summary>
+        public bool TryGetFnc(TTButtonPress press, out int fnc)
+        {
+            TTFncSet f = GetFncSet(press);
+            fnc = f == null ? 0 : f.mFnc;
+            return f != null;
         }
 
         public TTFncSet getSFncSet()
         {
-            return kort;
+            return GetFncSet(TTButtonPress.Short);
         }
 
         public TTFncSet getLFncSet()
         {
-            return lang;
+            return GetFncSet(TTButtonPress.Long);
         }
 
         public void SetSFncSet(TTFncSet f)
         {
-            kort = f;
+            SetFncSet(TTButtonPress.Short, f);
         }
 
         public void SetLFncSet(TTFncSet f)
         {
-            lang = f;
+            SetFncSet(TTButtonPress.Long, f);
         }
 
         public String GetInfo()
@@ -260,11 +344,70 @@
             TTButton p=(TTButton)Activator.CreateInstance(this.GetType());
             // This throws if the short or long function set is null, because Clone is called on
             // each of them. A null extra function set, comment or engraving is copied as null.
-            p.Initialize(kort.Clone(), lang.Clone(), ExtraShort == null ? null : ExtraShort.Clone(), ExtraLong == null ? null : ExtraLong.Clone(),
+            p.Initialize(CloneFncSet(TTButtonPress.Short), CloneFncSet(TTButtonPress.Long),
+                CloneFncSet(TTButtonPress.ExtraShort), CloneFncSet(TTButtonPress.ExtraLong),
                 this.Comment == null ? null : String.Copy(this.Comment), this.EngravingTop == null ? null : String.Copy(this.EngravingTop),
                 this.EngravingBottom == null ? null : String.Copy(this.EngravingBottom), this.EnableRemote, this.EnableButton, this.Invert, this.IsBistable);
             return p;
         }
+
+        private TTFncSet CloneFncSet(TTButtonPress press)
+        {
+            TTFncSet f = GetFncSet(press);
+            // Only the extra sets may be missing; a null short or long set fails below.
+            bool isExtra = press == TTButtonPress.ExtraShort || press == TTButtonPress.ExtraLong;
+            if (f == null && isExtra) return null;
+            return f.Clone();
+        }
+
+        /// <summary>
+        /// Lists the presses whose function set has the given function number; the list is empty
+        /// if there are none. Presses without a set are skipped.
+        /// </summary>
+        public List<TTButtonPress> FindPresses(int fnc)
+        {
+            List<TTButtonPress> found = new List<TTButtonPress>();
+            foreach (TTButtonPress press in allPresses)
+            {
+                int used;
+                if (TryGetFnc(press, out used) && used == fnc) found.Add(press);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces each function set by the result of the conversion. Missing sets stay missing
+        /// and are not passed to the conversion.
+        /// </summary>
+        public void ConvertFncSets(Converter<TTFncSet, TTFncSet> conversion)
+        {
+            if (conversion == null) throw new ArgumentNullException("conversion");
+
+            // All results are collected before any is stored, so that every press keeps its set
+            // if the conversion throws.
+            TTFncSet[] converted = new TTFncSet[allPresses.Length];
+            for (int i = 0; i < allPresses.Length; i++)
+            {
+                TTFncSet f = GetFncSet(allPresses[i]);
+                converted[i] = f == null ? null : conversion(f);
+            }
+            for (int i = 0; i < allPresses.Length; i++)
+            {
+                SetFncSet(allPresses[i], converted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the function sets of two presses. A missing extra set is exchanged as null,
+        /// so the caller has to see to it that the short and long press keep a set.
+        /// </summary>
+        public void SwapFncSets(TTButtonPress first, TTButtonPress second)
+        {
+            TTFncSet firstSet = GetFncSet(first);
+            TTFncSet secondSet = GetFncSet(second);
+            SetFncSet(first, secondSet);
+            SetFncSet(second, firstSet);
+        }
         
     }
 }
